Anyone who wants dashboard figures for the last few days has to work out both dates themselves, and a client whose clock differs from the server's gets a shifted range. Offer a way to ask for the most recent days, measured by the server's own time. Existing dashboard calls must keep working unchanged.

DashboardInfo takes a startDate and an endDate and nothing else, so every caller who wants "the last week" builds the pair by hand. The obvious source is DateTime.Now on the client, but the figures are probably stamped with the server's time. GetServerDateTime stands right beside it and supplies the right end point, yet nothing ties the two together. I want one operation that takes a number of days, reads the server's clock and asks for the matching range.

The natural spot would be another member on IServerSettings, but ServerSettings implements that interface and would stop compiling until it gained a matching method. A small static class next to the interface avoids that: it works with any implementation and uses only the two calls already there. ServerSettings is a MarshalByRefObject, so a remote client probably pays two round trips instead of one, which is acceptable for a dashboard. I use a plain static method taking the server as its first argument, since an extension method would demand a newer compiler for little gain.

Suppose the server reads 10 March 12:00 and the client 10 March 09:00. A client asking for seven days from its own clock passes 3 March 09:00 to 10 March 09:00 and misses the latest three hours. With the new method and days set to 7, the range is 3 March 12:00 to 10 March 12:00, whatever the client's clock says.

The clock has to be read once, so that both ends derive from the same instant and the span is exact. Zero days would give an empty range and a negative count would put the start after the end, so anything below 1 raises ArgumentOutOfRangeException before the server is contacted. A test with a stub server should pin the two dates passed for 1 and 7 days, a single clock read, and the rejection of 0 and -1. The comment on DashboardInfo should also point readers to the new method.

@@ -63,9 +63,29 @@
 
         /// <summary>
         /// Gathers dashboard figures for the range from startDate to endDate.
+        /// For the most recent days by the server's clock, use RecentDashboard.LastDays.
         /// </summary>
         DashboardData DashboardInfo(DateTime startDate, System.DateTime endDate);
         SortedList HistoryCountsByMonth();
         SortedList AuditInfoCountsByMonth();
     }
+
+    /// <summary>
+    /// Requests dashboard figures for ranges that end at the server's current time.
+    /// </summary>
+    public static class RecentDashboard
+    {
+        /// <summary>
+        /// Gathers dashboard figures for the given number of days (at least 1)
+        /// up to now, measured by the server's clock rather than the client's.
+        /// </summary>
+        public static DashboardData LastDays(IServerSettings server, int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days");
+
+            DateTime endDate = server.GetServerDateTime();
+            return server.DashboardInfo(endDate.AddDays(-days), endDate);
+        }
+    }
 }
